The chest config root offers a list of all chests, but loading never fills it, so anyone reading `chestList` gets null. There is also no way to ask which chests can give a particular drop, which a "where do I find this" hint needs. After loading, the list should hold every chest in ascending id order, and callers should be able to get the chests offering a given drop id.

`ChestConfigRoot` declares `chestList` with a private setter, yet `initialize` assigns only `chestConfigs` and `chestDropConfigs`. The property therefore stays null after a successful load, and the first `foreach` over it would throw. Whoever wants all the chests has to go through the dictionary instead, and a `Dictionary` promises no enumeration order, so that is a poor base for anything displayed. The second gap is the reverse lookup. `getDropConfig` goes from a drop id to its config, but nothing goes from a drop id back to the chests. The `ids` of a reward group are drop ids: the education code already loops over them as such when it rolls rewards.

I fill the list from `chestConfigs` rather than parsing the "config" entries a second time with a list helper. A second parse would create separate `ChestConfig` instances, so an entry in the list would not be the same object as the one under its id in the dictionary. Reusing the dictionary also means the list has exactly one entry per key. For the order I copy the keys, sort them and walk them, which needs nothing beyond the int keys themselves.

The reverse lookup becomes a method on the root, `getChestsByDrop`, because only the root knows all the chests. It walks `chestList`, so its result follows the same order, and it tests each chest once with `Exists`, so a chest that offers the drop in two groups still appears once. It compares ids only and does not look at how likely a group is. No match gives an empty list, which suits a caller that simply iterates. Like the other members, it is usable only once `initialize` has run.

Take chests 2 and 1, loaded in that order, where chest 1 has groups with ids 10, 11 and 11, 12, and chest 2 has one group with id 12. At present `chestList` is null. With the new lines it holds chest 1, then chest 2. Asking for drop 11 returns chest 1 alone and only once, drop 12 returns chest 1 then chest 2, and drop 99 returns an empty list. The returned list is new on each call, so changing it leaves `chestList` alone.

Loading must not become more fragile than it is. The helper probably returns an empty dictionary when "config" is absent, but in case it returns null I skip the fill and leave the list empty, so `initialize` does not start to throw there. `chestConfigs` and `chestDropConfigs` are read exactly as before. A test should pin the ascending order from unsorted input, that each list entry is the same instance as the dictionary's, the single appearance for a drop repeated across groups, and the empty result for an unknown drop.

@@ -100,6 +100,9 @@
 public class ChestConfigRoot : NSConfigObject
 {
     public Dictionary<int, ChestConfig> chestConfigs            { get; private set; }
+    /// <summary>
+    /// The same instances as in chestConfigs, in ascending id order.
+    /// </summary>
     public List<ChestConfig> chestList                          { get; private set; }
     public Dictionary<int, ChestDropConfig> chestDropConfigs    { get; private set; }
 
@@ -129,10 +132,37 @@
     {
         return DictionaryConvert.objectValue<int, ChestDropConfig>(this.chestDropConfigs, id, null);
     }
+    /// <summary>
+    /// Returns every chest with at least one reward group whose ids contain dropId, in the order of
+    /// chestList. The result is a new list, empty when no chest offers the drop.
+    /// </summary>
+    public List<ChestConfig> getChestsByDrop(int dropId)
+    {
+        List<ChestConfig> chests = new List<ChestConfig>();
+        foreach (ChestConfig chest in this.chestList)
+        {
+            if (chest.weight.Exists(weightGroup => weightGroup.ids.Contains(dropId)))
+            {
+                chests.Add(chest);
+            }
+        }
+        return chests;
+    }
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
         this.chestConfigs = DictionaryConvert.objectDictValueByList<ChestConfig>(parameters, "config");
+        // Walk the sorted ids, since a Dictionary promises no enumeration order.
+        this.chestList = new List<ChestConfig>();
+        if (this.chestConfigs != null)
+        {
+            List<int> chestIds = new List<int>(this.chestConfigs.Keys);
+            chestIds.Sort();
+            foreach (int chestId in chestIds)
+            {
+                this.chestList.Add(this.chestConfigs[chestId]);
+            }
+        }
         this.chestDropConfigs = DictionaryConvert.objectDictValueByList<ChestDropConfig>(parameters, "drop");
     }
 }
